The agenda for SkupinaPokrmu spells out its four editable columns twice, once for building editors and once for copying a list row into a record, so a new or changed column has to be kept in step by hand. The two sides of row handling also disagree: a row without the Nazev column still becomes a record, but asking for its description throws KeyNotFoundException. Describe each column in one place that drives both jobs, and give such a row an empty name in its description. Editors, text limits, copied values and the strict reading of CasZmeny and Zmenil stay as they are.

The knowledge about the columns Nazev, Popis, Stav and Poznamka is spread over this class. CreateControl has a switch with one case per alias, each choosing an editor and, for the text columns, a limit. GetEditRecordFromListRecord then names the same four aliases again, each in its own try block with its own cast. Nothing ties the two lists together, so a column added to the switch and forgotten in the copy gives an editor whose property quietly stays at its default.

That silence is what makes the duplication worse than untidy. The copy catches KeyNotFoundException on purpose, because a row may lack a column, so a mistake there looks exactly like a legitimate gap. A mistyped alias in one of the four blocks probably ends the same way. I want one description per column, so that the editor and the copy cannot drift apart.

There is a second weakness in the same area. GetRecordDescriptionFromListRecord reads Nazev directly with GetColValue and has no catch around it. The record builder treats a row without Nazev as acceptable, while the description method lets KeyNotFoundException out for the very same row. A null name is already turned into an empty string by String.Format, so an empty string is the natural answer for an absent name too.

My plan is a small private table, editableColumns, with one ColumnDefinition per column. Each entry holds the alias, the kind of editor, the text limit and a delegate that casts the row value and assigns it to the property. CreateControl looks an entry up by alias, and the row copy walks the whole table. Adding a column that uses one of the three existing editor kinds then means adding one entry.

I consider driving the copy by reflection, since the alias and the property name coincide for all four columns. I decide against it. PropertyInfo.SetValue reports a setter's failure wrapped in a TargetInvocationException, and a wrong type surfaces as an ArgumentException where today's casts give InvalidCastException. It would also give up the compiler's check that the properties exist. The delegates keep the same casts, (string) and (bool), and the compiler still sees every property name.

I also consider only extracting a helper for the four try blocks and leaving the switch alone. That shortens the copy but keeps two lists of aliases, which is the actual problem. Going the other way and putting editor factories into the table is more than I need: there are only three kinds of editor, and a switch over an enum keeps the control setup where a maintainer expects it.

In CreateControl, Popis and Poznamka have the same body today: a MemoEdit named after the alias with MaxLength 4000. They collapse into one Memo case that takes the limit from the entry. For the alias "Poznamka", the present lines create a MemoEdit, set its Name to "Poznamka" and its MaxLength to 4000. Under the new lines the lookup finds the entry with ColumnEditor.Memo and 4000, and the result is the same control with the same two values. "Nazev" likewise keeps a TextEdit limited to 100.

An alias that is not in the table must still behave as it does now. At present it falls to the default case, editableControl stays null, and that null goes to UpdateControlSpecial together with the alias, so the hook can supply its own control. I keep this by returning UpdateControlSpecial(editableControl, aliasColumn) as soon as the lookup finds nothing, while editableControl is still null. The comparison is an ordinal, case-sensitive string equality, just as in a string switch, and a null alias simply matches no entry.

Reading from the row moves into one method, TryGetColumnValue, which resolves the alias through PropertyAlias, calls GetColValue and turns only KeyNotFoundException into a false result. Both the copy and the description use it, so there is one answer to the question of what a missing column means. I keep the cast out of it: a value of the wrong type is not a missing column and should go on failing loudly.

Take a row with Nazev "Soups", no Popis column, Stav true and a null Poznamka. Today the record gets Nazev "Soups", Popis is left untouched because the exception is caught, Stav becomes true and Poznamka becomes null. The new loop visits the entries in the same order and does the same: three setters run, and the one for Popis is skipped. Now remove Nazev from that row. Today its description fails with KeyNotFoundException; afterwards the out value is null, String.Format yields "", and SpecialDescription receives that empty string.

A null Stav deserves a thought. Unboxing null to bool throws NullReferenceException in the present line, and the catch does not cover it. The delegate for Stav performs the same unboxing, so it still throws. I leave that alone, because choosing a state for a record whose state is unknown is a separate decision and the task does not ask for it. One narrow difference exists: the present try blocks also surround the property assignment, so a KeyNotFoundException raised by a setter itself would be swallowed today and would escape afterwards. The setters probably only store the value, and hiding such a failure was hardly the intention.

CasZmeny and Zmenil stay out of the table. They are not editable columns but arguments for the SkupinaPokrmu constructor, and they are read without a guard. The change time is probably used later to notice concurrent changes, so inventing a default for it would be worse than an exception. I say in the method's comment that these two are outside the table, so that nobody reads the strictness as an oversight.

The table is static and readonly, and its entries have only readonly fields, so sharing it between agenda instances is harmless. Static fields are also initialised before the first use of any of them, so it would be ready even if the base constructor asked for controls. The header comment claims that the class keeps no state, which needs a small qualification now that a fixed table exists. I write the setters as anonymous delegates, since the file shows no newer syntax around these lines and I do not want to raise the language version for this.

Tests should pin the editor type, name and limit for each of the four aliases, and that an unknown alias still reaches UpdateControlSpecial with null. For rows, I want one case with all columns present, one case per missing column where only that property keeps its default, and one where Nazev is absent and the description is built from an empty name. A last case should show that a row without CasZmeny or Zmenil still fails when a record is built from it. The base class hooks probably need a small derived test agenda to observe what they receive.

@@ -2,8 +2,9 @@
  * Configures the agenda for SkupinaPokrmu records: it builds editors for each column alias, reads
  * record properties by reflection and turns list rows into SkupinaPokrmu edit records. Load,
  * delete, restore and exec calls each create a new SkupinaPokrmuClient and forward to it, so the
- * class keeps no state. It overrides no grid repository, control adjustment or record validation,
- * so the base Agenda's versions apply to those.
+ * class keeps no state beyond a fixed table of its editable columns, which drives both the editors
+ * and the copying of list rows. It overrides no grid repository, control adjustment or record
+ * validation, so the base Agenda's versions apply to those.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,62 @@
     /// </summary>
     public class AgendaSkupinaPokrmu : Agenda
     {
+        #region Columns
+        /// <summary>
+        /// Alias of the name column, which also supplies the record description.
+        /// </summary>
+        private const string AliasNazev = "Nazev";
+
+        /// <summary>
+        /// Kind of editor that CreateControl builds for a column.
+        /// </summary>
+        private enum ColumnEditor
+        {
+            Text,
+            Memo,
+            Check
+        }
+
+        /// <summary>
+        /// Casts a row value to the type of the column and stores it in the record.
+        /// </summary>
+        private delegate void ColumnSetter(SkupinaPokrmu record, object value);
+
+        /// <summary>
+        /// Describes one editable column. MaxLength is not used for a check box.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public readonly string Alias;
+            public readonly ColumnEditor Editor;
+            public readonly int MaxLength;
+            public readonly ColumnSetter SetValue;
+
+            public ColumnDefinition(string alias, ColumnEditor editor, int maxLength, ColumnSetter setValue)
+            {
+                Alias = alias;
+                Editor = editor;
+                MaxLength = maxLength;
+                SetValue = setValue;
+            }
+        }
+
+        /// <summary>
+        /// All editable columns, in the order in which a list row is copied into a record.
+        /// </summary>
+        private static readonly ColumnDefinition[] editableColumns = new ColumnDefinition[]
+        {
+            new ColumnDefinition(AliasNazev, ColumnEditor.Text, 100,
+                delegate(SkupinaPokrmu record, object value) { record.Nazev = (string)value; }),
+            new ColumnDefinition("Popis", ColumnEditor.Memo, 4000,
+                delegate(SkupinaPokrmu record, object value) { record.Popis = (string)value; }),
+            new ColumnDefinition("Stav", ColumnEditor.Check, 0,
+                delegate(SkupinaPokrmu record, object value) { record.Stav = (bool)value; }),
+            new ColumnDefinition("Poznamka", ColumnEditor.Memo, 4000,
+                delegate(SkupinaPokrmu record, object value) { record.Poznamka = (string)value; })
+        };
+        #endregion
+
         #region Constructor
         public AgendaSkupinaPokrmu()
             : base(KodAgenda.Catering_SkupinaPokrmu, 182, ListControlType.ExtendedGrid)
@@ -55,39 +112,39 @@
 
         #region CreateControl
         /// <summary>
-        /// Builds the editor for a column alias, named after it. Nazev is limited to 100
-        /// characters, and Popis and Poznamka to 4000. Any other alias gives null, which is still
-        /// passed to UpdateControlSpecial.
+        /// Builds the editor for a column alias, named after it. The kind of editor and its text
+        /// limit come from editableColumns. An alias outside that table gives null, which is
+        /// still passed to UpdateControlSpecial.
         /// </summary>
         protected override Controls.DevExpr.Interface.IEditAble CreateControl(string aliasColumn)
         {
             Controls.DevExpr.Interface.IEditAble editableControl = null;
 
-            switch (aliasColumn)
-            {
-                case "Nazev":
+            ColumnDefinition column = Array.Find(editableColumns,
+                delegate(ColumnDefinition candidate) { return candidate.Alias == aliasColumn; });
+            if (column == null)
+                return UpdateControlSpecial(editableControl, aliasColumn);
+
+            switch (column.Editor)
+            {
+                case ColumnEditor.Text:
                     editableControl = new BRILAVIO.Controls.DevExpr.XtraEditors.TextEdit();
                     ((BRILAVIO.Controls.DevExpr.XtraEditors.TextEdit)editableControl.UserControl).Name = aliasColumn;
-                    ((BRILAVIO.Controls.DevExpr.XtraEditors.TextEdit)editableControl.UserControl).Properties.MaxLength = 100;
+                    ((BRILAVIO.Controls.DevExpr.XtraEditors.TextEdit)editableControl.UserControl).Properties.MaxLength = column.MaxLength;
                     break;
-                case "Popis":
+                case ColumnEditor.Memo:
                     editableControl = new BRILAVIO.Controls.DevExpr.XtraEditors.MemoEdit();
                     ((BRILAVIO.Controls.DevExpr.XtraEditors.MemoEdit)editableControl.UserControl).Name = aliasColumn;
-                    ((BRILAVIO.Controls.DevExpr.XtraEditors.MemoEdit)editableControl.UserControl).Properties.MaxLength = 4000;
+                    ((BRILAVIO.Controls.DevExpr.XtraEditors.MemoEdit)editableControl.UserControl).Properties.MaxLength = column.MaxLength;
                     break;
                 // Check box with an empty caption and its glyph aligned to the near side.
-                case "Stav":
+                case ColumnEditor.Check:
                     editableControl = new Controls.DevExpr.XtraEditors.CheckEdit();
                     ((Controls.DevExpr.XtraEditors.CheckEdit)editableControl.UserControl).Name
                         = aliasColumn;
                     ((Controls.DevExpr.XtraEditors.CheckEdit)editableControl.UserControl).Properties.Caption = string.Empty;
                     ((Controls.DevExpr.XtraEditors.CheckEdit)editableControl.UserControl).Properties.GlyphAlignment = DevExpress.Utils.HorzAlignment.Near;
                     break;
-                case "Poznamka":
-                    editableControl = new BRILAVIO.Controls.DevExpr.XtraEditors.MemoEdit();
-                    ((BRILAVIO.Controls.DevExpr.XtraEditors.MemoEdit)editableControl.UserControl).Name = aliasColumn;
-                    ((BRILAVIO.Controls.DevExpr.XtraEditors.MemoEdit)editableControl.UserControl).Properties.MaxLength = 4000;
-                    break;
 
                 default:
                     break;
@@ -158,11 +215,30 @@
         }
         #endregion
 
+        #region TryGetColumnValue
+        /// <summary>
+        /// Reads the row value of a column alias. A column missing from the row
+        /// (KeyNotFoundException) gives false and a null value; other exceptions are not caught.
+        /// </summary>
+        private bool TryGetColumnValue(ListRecord listRecord, string alias, out object value)
+        {
+            try
+            {
+                value = listRecord.GetColValue(PropertyAlias(alias));
+                return true;
+            }
+            catch (KeyNotFoundException)
+            {
+                value = null;
+                return false;
+            }
+        }
+        #endregion
         #region GetEditRecordFromListRecord
         /// <summary>
         /// Builds a SkupinaPokrmu from the grid row's id, change time and changed-by values, with
-        /// an empty Guid as the third argument. The two columns are read without a guard, so any
-        /// exception from them propagates.
+        /// an empty Guid as the third argument. Those two columns are not in editableColumns and
+        /// are read without a guard, so any exception from them propagates.
         /// </summary>
         public override EditRecord GetEditRecordFromListRecord(ListRecord listRecord)
         {
@@ -180,44 +256,30 @@
             editRecord = GetEditRecordFromListRecordExtentd(listRecord, editRecord);
             editRecord.ImageIndex = listRecord.GetImageIndex();
 
-            // Each column is copied inside its own try, so a column missing from the row
-            // (KeyNotFoundException) only leaves that property at its default. Other exceptions
-            // are not caught.
-            try
-            {
-                ((SkupinaPokrmu)editRecord).Nazev = ((string)(listRecord.GetColValue(PropertyAlias("Nazev"))));
-            }
-            catch (KeyNotFoundException) { }
-
-            try
-            {
-                ((SkupinaPokrmu)editRecord).Popis = ((string)(listRecord.GetColValue(PropertyAlias("Popis"))));
-            }
-            catch (KeyNotFoundException) { }
-
-            try
-            {
-                ((SkupinaPokrmu)editRecord).Stav = ((bool)(listRecord.GetColValue(PropertyAlias("Stav"))));
-            }
-            catch (KeyNotFoundException) { }
-
-            try
-            {
-                ((SkupinaPokrmu)editRecord).Poznamka = ((string)(listRecord.GetColValue(PropertyAlias("Poznamka"))));
-            }
-            catch (KeyNotFoundException) { }
+            // Each column is read on its own, so a column missing from the row only leaves that
+            // property at its default. Other exceptions are not caught.
+            SkupinaPokrmu skupinaPokrmu = (SkupinaPokrmu)editRecord;
+            foreach (ColumnDefinition column in editableColumns)
+            {
+                object value;
+                if (TryGetColumnValue(listRecord, column.Alias, out value))
+                    column.SetValue(skupinaPokrmu, value);
+            }
 
             return editRecord;
         }
         #endregion
         #region GetRecordDescriptionFromListRecord
         /// <summary>
-        /// The description is the row's Nazev; a null name becomes an empty string before
-        /// SpecialDescription receives it.
+        /// The description is the row's Nazev; a null name, or a row without that column, becomes
+        /// an empty string before SpecialDescription receives it.
         /// </summary>
         public override string GetRecordDescriptionFromListRecord(ListRecord listRecord)
         {
-            string recordDesc = String.Format("{0}", (String)listRecord.GetColValue(PropertyAlias("Nazev")));
+            // The value stays null when the column is missing, and null is formatted as empty.
+            object nazev;
+            TryGetColumnValue(listRecord, AliasNazev, out nazev);
+            string recordDesc = String.Format("{0}", (String)nazev);
 
             return SpecialDescription(listRecord, recordDesc);
         }
